Row properties ProdPaperFlutType and ProdPaperFlutCoffValue silently accept NaN and infinities, so a failed calculation can end up stored as a flute type or coefficient. Assigning such a value should fail immediately with an ArgumentOutOfRangeException and leave the cell untouched. All finite values must keep working.

Both setters pass whatever they receive straight to the cell named by the column descriptor. The values are Single, and that type has three members that are not usable numbers: NaN, positive infinity and negative infinity. Ordinary arithmetic produces them without any exception, for example by dividing zero by zero or narrowing a Double that is too large. Once one sits in the row, nothing points back to the assignment that caused it, and any later calculation with the coefficient probably goes wrong far from the source.

I want the check in the setters, because that is where the bad value first meets the row and where the stack trace still names the culprit. Quietly replacing the value with zero would be worse, since zero is itself a plausible looking number and would hide the failure. I also don't want to invent a business range: nothing here says whether negative or zero coefficients are meaningful, so only non-finite values are refused. ArgumentOutOfRangeException suits this, as it carries the rejected value, and each message names its property.

With the present lines, assigning 0f / 0f to ProdPaperFlutCoffValue writes NaN into the cell and returns normally. With the new lines it throws before the indexer is reached, so a cell that held 1.45f still holds 1.45f. Assigning 1.45f writes 1.45f in both cases. Zero, negative numbers and Single.MaxValue are finite, so they pass as well.

The warehouse settings form uses the column names of these two fields for its combo columns, and that use doesn't go through the setters, so it is unaffected. It also means that code writing cells by column name bypasses the check; I accept that limit. A test should assign NaN and both infinities to each property, expect the exception and the old cell value afterwards, and confirm that zero, a negative number and Single.MaxValue are stored.

@@ -166,6 +166,14 @@
 			
 			set
 				{
+					// NaN and infinities come from failed arithmetic and never identify a type.
+					// Zero and negative values are left to the caller.
+					if (Single.IsNaN(value) || Single.IsInfinity(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"ProdPaperFlutType must be a finite number.");
+					}
+
 					this[ProdPaperFlutCoffTableBase.ProdPaperFlutType.ColumnName] =  value;
 				}
 			}
@@ -179,6 +187,15 @@
 			
 			set
 				{
+					// A non-finite coefficient would spread through every calculation that uses it,
+					// so it is refused before the cell changes. Zero and negative values are left
+					// to the caller.
+					if (Single.IsNaN(value) || Single.IsInfinity(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"ProdPaperFlutCoffValue must be a finite number.");
+					}
+
 					this[ProdPaperFlutCoffTableBase.ProdPaperFlutCoffValue.ColumnName] =  value;
 				}
 			}
